The shared constants give the ini file, the HTML report, the README and the capture image only as relative names, so they land in whatever the current working directory happens to be. Started from a shortcut or another folder, the program writes its settings and report somewhere unexpected and does not find the ini it saved last time. I want absolute locations for these files, resolved against the folder of the executable, offered next to the existing names. The existing names must keep their current values. I also want a message text for a failed write, alongside the existing one for a failed read.

The constants class says it openly in its summary: all paths are relative, so the files are read and written in the current working directory. `CapImg` is "CapImg.png", `Path.IniFile` is "WhitePixel.ini", `Path.HtmFile` is "RGB.html" and `Path.ReadMe` is @".\README.txt". The main model uses `Path.IniFile` as it stands for `File.Exists`, `File.ReadLines` and a `StreamWriter`. It saves the captured bitmap under `CapImg` and opens the report by `Path.HtmFile`. Every one of those calls therefore resolves against the process's working directory, not the program's own folder.

Take a working directory of C:\Work and an executable in C:\Tools\WhitePixel. Today the existence check looks for C:\Work\WhitePixel.ini, and the saved position and size go to that same file. Started later from C:\Tools\WhitePixel, the program reads C:\Tools\WhitePixel\WhitePixel.ini instead, so the settings seem to vanish. The report and the capture image scatter the same way.

I could turn the existing constants into absolute values. They are `const`, though, and the report code probably puts `CapImg` into image references inside the HTML. An absolute name there would change the report's content and tie it to one machine's folder layout. Changing the value of a name other code relies on is also the wrong kind of surprise. So the relative constants stay exactly as they are, and each gets a companion holding the resolved absolute path. A caller then picks one or the other deliberately.

The absolute values depend on where the program runs, so they cannot be `const`. They become `static readonly` fields. The base directory comes from `System.AppDomain.CurrentDomain.BaseDirectory`, which is the folder of the executable and does not follow the working directory. I put this as `BaseDir` at the top of the `Path` struct, with one static helper `ToFull` that every companion uses. The helper keeps the combining rule in one place instead of repeating it four times.

The struct is itself called `Path`, so inside it a bare `Path.Combine` would resolve to the struct rather than the framework class. I therefore write `System.IO.Path.Combine` and `System.IO.Path.GetFullPath` fully qualified, and `System.AppDomain` as well. The file has no using directives today, and full qualification avoids adding one that would only invite the same name clash. `GetFullPath` matters because of the README constant. Combining the base with @".\README.txt" gives C:\Tools\WhitePixel\.\README.txt, and normalising that yields C:\Tools\WhitePixel\README.txt. For the ini the result is C:\Tools\WhitePixel\WhitePixel.ini, whatever the working directory is.

Initialisation order needs a look. Within `Path`, static fields initialise in textual order. `BaseDir` sits above `ReadMeFull`, `IniFileFull` and `HtmFileFull`, so it is set before `ToFull` reads it. `CapImgFull` lives in the outer class and calls `Path.ToFull`. That call reads `BaseDir`, which is a static field access on `Path`, so the struct's initialiser has run by then. The relative constants it feeds in are compile-time constants and carry no ordering concern at all.

Edge cases in `ToFull`: when the argument is already rooted, `Combine` returns it unchanged and `GetFullPath` only normalises it. An absolute path passed in therefore comes back as itself. A null argument throws from `Combine`, the same as any path API would. I do not guard against that, because every caller passes one of the fixed names.

Moving files next to the executable raises a new concern. That folder may be read-only, for example under a protected install directory. Then the `StreamWriter` on the ini is the call that fails. `Msg.Err` has only `Read` ("読込に失敗しました!"), so there is no text for a failed write, and I add `Write` worded in the same style. It is a plain constant beside its sibling and changes nothing for current users of `Msg.Err.Read`.

Nothing existing changes value. `AppName`, `Version`, `CapImg`, `IniCmd`, `Num.MaxList`, the three `Path` constants and `SquareWidth` keep their literals. The `case ComCst.IniCmd.POS:` labels still need constants and still get them. The class summary would become half-wrong, so I rewrite it. It should say the relative constants still resolve against the working directory and that each has a "Full" counterpart resolved against the executable's folder. Pointing the main model's ini reading and writing and its bitmap save at the new fields is the natural follow-up, but it is a separate step in that file.

A test should check the following. `Path.ToFull` with the README constant contains no ".\" segment and ends in README.txt. `Path.IniFileFull` equals `System.IO.Path.Combine(Path.BaseDir, Path.IniFile)` after normalisation. `CapImgFull` has `CapImg` as its file name. A rooted input to `ToFull` comes back unchanged. The old relative constants still read "WhitePixel.ini", "RGB.html" and "CapImg.png", so the report and the existing tests that use `Num.MaxList` are unaffected.

@@ -1,8 +1,10 @@
 namespace WhitePixel.Common
 {
     /// <summary>
-    /// Shared constants. All paths are relative, so the files are read and written in the current
-    /// working directory.
+    /// Shared constants. The path constants are relative, so used as they stand the files are read
+    /// and written in the current working directory. Each of them also has a "Full" counterpart
+    /// that is resolved against the directory of the executable, so the files stay next to the
+    /// program no matter which directory it was started from.
     /// </summary>
     public class ComCst
     {
@@ -38,6 +40,12 @@
         /// 内部で出力される画像ファイルのパス
         /// </summary>
         public const string CapImg = "CapImg.png";
+
+        /// <summary>
+        /// Absolute path of <see cref="CapImg"/> in the directory of the executable. Use CapImg
+        /// itself where a name relative to the HTML report is wanted.
+        /// </summary>
+        public static readonly string CapImgFull = Path.ToFull(CapImg);
 
         /// <summary>
         /// Key names used in the ini file; InitRead and InitWrite must use the same ones.
@@ -82,6 +90,11 @@
                 /// 読込失敗
                 /// </summary>
                 public const string Read = "読込に失敗しました!";
+
+                /// <summary>
+                /// 書込失敗
+                /// </summary>
+                public const string Write = "書込に失敗しました!";
 
             } // end of Msg.Err
 
@@ -128,6 +141,23 @@
         /// </summary>
         public struct Path
         {
+            /// <summary>
+            /// Directory that holds the executable. Unlike the current working directory it does
+            /// not depend on how the program was started.
+            /// </summary>
+            public static readonly string BaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+
+            /// <summary>
+            /// Resolves a path given relative to the directory of the executable into a normalized
+            /// absolute path. A path that is already rooted is only normalized.
+            /// </summary>
+            /// <param name="sRelPath">相対パス</param>
+            /// <returns>絶対パス</returns>
+            public static string ToFull(string sRelPath)
+            {
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(BaseDir, sRelPath));
+            }
+
             /// <summary>README ファイル</summary>
             public const string ReadMe = @".\README.txt";
 
@@ -136,6 +166,15 @@
 
             /// <summary>内部で出力される集計結果のHTMLファイルのパス</summary>
             public const string HtmFile = "RGB.html";
+
+            /// <summary>README ファイルの絶対パス</summary>
+            public static readonly string ReadMeFull = ToFull(ReadMe);
+
+            /// <summary>Iniファイルの絶対パス</summary>
+            public static readonly string IniFileFull = ToFull(IniFile);
+
+            /// <summary>集計結果のHTMLファイルの絶対パス</summary>
+            public static readonly string HtmFileFull = ToFull(HtmFile);
 
         } // end of Path
 
